The store's remarks say EntityRelations can be differentiated by ChildType, ParentType or specific column definitions, but the column part is only half true. Registering a relation records which columns are linked, then loses which relation linked them. Code that holds a column cannot ask which relations use it, and code that holds two linked columns cannot ask which relation joins them.

Let internal callers get the relations for a column, on either side, and the relations that pair two given columns, in either order. No match should give an empty collection. Existing lookups must keep their results.

The remarks on the class promise that relations can be told apart by ChildType, ParentType or specific column definitions. The fields do not quite back that up. mRelationMap goes from a Type to a list of EntityRelation, so the type side holds. mColumnMap goes from an EntityColumn to a list of EntityColumn, so on the column side the relation itself never appears in the structure at all.

The loss happens in UpdateColumnMap. It has the relation in hand, walks ParentColumns by index, and stores each parent column against its child column and the reverse. What it keeps is the fact that two columns are linked. What it drops is the identity of the relation that links them, and nothing in mColumnMap can bring it back afterwards.

A concrete case shows the gap. Take relation R with parent columns [A, B] and child columns [X, Y], and a second relation S with parent [A] and child [X]. Today, after R is registered, mColumnMap holds A to [X], X to [A], B to [Y] and Y to [B]. Registering S changes nothing there, because MapAppend finds X already listed under A and A under X. The map cannot say that two relations share the link, or name either of them.

I want a third index, from EntityColumn to the relations that use it, filled in the same loop that fills mColumnMap. With the same two registrations it holds A to [R, S], X to [R, S], B to [R] and Y to [R]. Asking for B then yields R alone, and asking for X yields both, even though X is a child column, because both sides of every pair are recorded.

The alternative the code suggests is to skip the index and scan every list in mRelationMap, testing each relation's column arrays. That saves a field, but it makes each column query pay for every relation in the store, and a relation filed under two types would turn up twice and need removing. The store already works by building maps at registration, so another map fits it better than a scan does.

A second alternative is to change the value type of mColumnMap so each link carries its relation. I prefer to leave that map alone. Whatever reads it today probably expects plain columns with each related column listed once, and S above would force either duplicate entries or a nested list. A separate map keeps the present contents of mColumnMap exactly as they are.

The lookup for two columns needs more care than the lookup for one. It is tempting to take the relations of A and keep those that also contain the second column, but that is wrong for composite relations. A and Y both belong to R, yet R pairs A with X and B with Y. So the check has to walk the arrays by index and accept a relation only when both columns sit at the same position on opposite sides.

With that rule, asking for A and X gives R and S, asking for X and A gives the same two, B and Y gives R, and A and Y gives an empty collection. Accepting either order matters because the links in mColumnMap are stored in both directions, so a caller who reaches A from X should not have to work out first which one is the parent.

For the result I return a fresh list built under the lock rather than the stored one. A caller can then enumerate it while another thread registers a relation, and a caller who alters it does no harm to the index. A column that no relation uses gives an empty list, so a foreach over the answer is always safe. The pair lookup starts from the single-column lookup and inherits both properties.

Adding the index means a third place that appends to a dictionary of lists without duplicates. UpdateRelationMap spells that logic out by hand, and MapAppend does the same thing tied to mColumnMap. I would make MapAppend generic and hand it the map, so all three indexes go through one routine. For mRelationMap the outcome is the same: a missing key gets a new list holding the relation, and a known key gets it only if Contains says no.

Ordering inside the loop deserves a thought. If ChildColumns were shorter than ParentColumns, the first MapAppend call in an iteration would already fail on the child index. I keep the two existing calls first and file the relation after them, so such a relation still fails at the same point, and the new index never records a position that has no partner.

One limit remains. These maps only ever gain entries through MapAppend, so if a relation were registered again with different columns, the single-column lookup would still return it for the old ones, just as mColumnMap would still hold the old links. The pair lookup reads the relation's current arrays and would not. Whether columns can change after construction still has to be checked; I suspect they do not, and purging on every registration is a heavy price for that.

Compatibility looks safe. The new lookups are overloads of GetEntityRelations taking one or two EntityColumn arguments, which a collection of types should not be mistaken for. Column comparison goes through Equals, in line with the dictionary and Contains, which rely on the type's own equality already. The class is internal, so nothing is exposed beyond the assembly and any friends it has. The remarks should also say which lookups serve columns, since that sentence is where the promise is made.

Tests should register R and S as above and pin down the single lookup for a parent column, a child column and an unused column, then the pair lookup in both orders and the crossed pair A and Y, which must be empty. Registering R twice should still list it once. A list obtained before S is registered should not grow afterwards. The type lookup deserves a check as well, because its map now fills through the shared routine and must give what it gave before.

@@ -13,6 +13,8 @@
   /// <remarks>
   /// As they are instantiated, EntityRelations add references to themselves to this Store.
   /// The Store allows one to differentiate EntityRelations based on their ChildType, ParentType or specific column definitions.
+  /// The GetEntityRelations overloads that take columns answer the last of these: one column finds every
+  /// relation using it, two columns find the relations that pair them with each other.
   /// </remarks>
   internal class EntityRelationsStore
   {
@@ -28,6 +30,8 @@
     private object _lock = new object();
     private Dictionary<Type, List<EntityRelation>> mRelationMap = new Dictionary<Type, List<EntityRelation>>();
     private Dictionary<EntityColumn, List<EntityColumn>> mColumnMap = new Dictionary<EntityColumn, List<EntityColumn>>();
+    // Which relations use a column, on either side; mColumnMap only knows which columns are linked.
+    private Dictionary<EntityColumn, List<EntityRelation>> mColumnRelationMap = new Dictionary<EntityColumn, List<EntityRelation>>();
     private List<Assembly> mEntityAssemblies = new List<Assembly>();
     private List<Assembly> mInitializedAssemblies = new List<Assembly>();
 
@@ -150,6 +154,58 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns all <see cref="EntityRelation">EntityRelations</see> that use the supplied column,
+    /// as either a child or a parent column.
+    /// </summary>
+    /// <param name="pEntityColumn">The query column.</param>
+    /// <returns>The relations, or an empty collection when no relation uses the column.</returns>
+    public ICollection<EntityRelation> GetEntityRelations(EntityColumn pEntityColumn)
+    {
+      lock (_lock)
+      {
+        List<EntityRelation> relations;
+        if (mColumnRelationMap.TryGetValue(pEntityColumn, out relations))
+        {
+          // Copied, so a later UpdateRelation does not change what the caller holds.
+          return new List<EntityRelation>(relations);
+        }
+        return new List<EntityRelation>();
+      }
+    }
+
+    /// <summary>
+    /// Returns all <see cref="EntityRelation">EntityRelations</see> that pair the two supplied
+    /// columns with each other. The order of the columns does not matter.
+    /// </summary>
+    /// <param name="pEntityColumn">The query column.</param>
+    /// <param name="pRelatedColumn">The column it is linked to.</param>
+    /// <returns>The relations, or an empty collection when none pairs the columns.</returns>
+    public ICollection<EntityRelation> GetEntityRelations(EntityColumn pEntityColumn, EntityColumn pRelatedColumn)
+    {
+      List<EntityRelation> linking = new List<EntityRelation>();
+      foreach (EntityRelation relation in GetEntityRelations(pEntityColumn))
+      {
+        if (PairsColumns(relation, pEntityColumn, pRelatedColumn))
+          linking.Add(relation);
+      }
+      return linking;
+    }
+
+    private static bool PairsColumns(EntityRelation relation, EntityColumn pFirst, EntityColumn pSecond)
+    {
+      // Belonging to the same relation is not enough: parent [A,B] with child [X,Y] pairs A with X,
+      // but not A with Y.
+      for (int i = 0; i < relation.ParentColumns.Length; i++)
+      {
+        EntityColumn parent = relation.ParentColumns[i];
+        EntityColumn child = relation.ChildColumns[i];
+        if (parent.Equals(pFirst) && child.Equals(pSecond)) return true;
+        if (child.Equals(pFirst) && parent.Equals(pSecond)) return true;
+      }
+      return false;
+    }
+
     private int mRelationCount;
 
     /// <summary>
@@ -181,18 +237,7 @@
       if (!mEntityAssemblies.Contains(pEntityType.Assembly))
         mEntityAssemblies.Add(pEntityType.Assembly);
 
-      List<EntityRelation> list;
-      if (!mRelationMap.TryGetValue(pEntityType, out list))
-      {
-        list = new List<EntityRelation>();
-        mRelationMap[pEntityType] = list;
-        list.Add(relation);
-        return;
-      }
-      if (!list.Contains(relation))
-      {
-        list.Add(relation);
-      }
+      MapAppend(mRelationMap, pEntityType, relation);
     }
 
     private void UpdateColumnMap(EntityRelation relation)
@@ -202,19 +247,22 @@
       for (int i = 0; i < relation.ParentColumns.Length; i++)
       {
         // Links are stored in both directions so either column of a pair finds the other.
-        MapAppend(relation.ParentColumns[i], relation.ChildColumns[i]);
-        MapAppend(relation.ChildColumns[i], relation.ParentColumns[i]);
-      }
-    }
-
-    private void MapAppend(EntityColumn pKey, EntityColumn pValue)
-    {
-
-      List<EntityColumn> list;
-      if (!mColumnMap.TryGetValue(pKey, out list))
-      {
-        list = new List<EntityColumn>();
-        mColumnMap[pKey] = list;
+        MapAppend(mColumnMap, relation.ParentColumns[i], relation.ChildColumns[i]);
+        MapAppend(mColumnMap, relation.ChildColumns[i], relation.ParentColumns[i]);
+        // The relation itself is filed under both columns, so it can be found from either side.
+        MapAppend(mColumnRelationMap, relation.ParentColumns[i], relation);
+        MapAppend(mColumnRelationMap, relation.ChildColumns[i], relation);
+      }
+    }
+
+    // Adds the value to the key's list, creating the list when needed and skipping duplicates.
+    private static void MapAppend<TKey, TValue>(Dictionary<TKey, List<TValue>> pMap, TKey pKey, TValue pValue)
+    {
+      List<TValue> list;
+      if (!pMap.TryGetValue(pKey, out list))
+      {
+        list = new List<TValue>();
+        pMap[pKey] = list;
       }
       if (!list.Contains(pValue))
       {
